The stock brand ordering in the draw maintenance comparer is harder to follow than the rule it implements. It allows for segment lists of different lengths after that case has already been settled, works through nested existence checks that never alter the outcome, and spells out the same number parsing twice. Simplify it so that the ordering rule can be read straight from the code, because anyone adjusting how brands sort must currently work out which branches matter. The order must stay exactly as it is today for every pair of items, including empty brands and brands that mix letters and digits.

The comparer does three things in the part I care about. It settles differing usage counts, it settles differing segment counts, and then it walks the two segment lists side by side, comparing numbers by value and everything else as text. That is a short rule, but the code takes a long way round to say it, and most of the extra length guards against situations that have already been dealt with.

The clearest case is the segment count. The code takes Math.Max of the two counts, and its own comment admits that they are always equal past the next check. That check returns 1 or -1 whenever the counts differ, so by the time the loop starts either list's count is the right bound. The maximum suggests that one list may run out before the other, and a reader has to disprove that before trusting the loop.

GetSegmentAtIndex exists for the same impossible situation. It returns an empty text and a null number past the end of a list, but the loop index never passes the end of either one. Indexing both lists directly says what is true, and the helper then has no job. I would rather remove it than keep a fallback that hides a mistake if someone later weakens the count check; an out-of-range exception would be a better signal than a quietly invented segment.

The existence flags need more care, because they are not entirely dead. A segment can have empty text when the brand itself is empty, since a rejected brand stays one whole segment. An empty run can probably arise in no other way, as optional groups that match nothing should be dropped before the matched branch yields. So the skip for a one-sided segment can really happen, and I have to show that dropping it leaves the order alone.

Take an empty brand against "12". Each gives one segment, so the counts agree. Today the first text is empty and the second is "12", the two flags differ, the index is skipped, and the pair falls through to the comparison of the entire string, which puts the empty brand first. Without the flags, the first number is null, so the pair is compared as text: empty against "12" is negative, and the empty brand is first again. The same holds against a purely alphabetic brand, and with the arguments swapped the sign simply flips. When both are empty, the text comparison gives zero and the pair moves on to the whole-string step, just as it does now.

For an ordinary pair, "A3" against "A12" splits into "A" and 3, and "A" and 12. Both have two segments. The present code compares "A" with "A" as text and gets zero, then compares 3 with 12 as numbers and returns a negative result. The new loop takes the same two steps and returns the same sign. "12" against "A12" never reaches the loop in either form: one segment against two gives -1.

With the flags gone, the two inner branches differ only in which comparison they run; each stores a result and returns it when it is not zero. I can choose the comparison in one conditional expression and test the result once. The condition stays exactly as it is, that both numbers are present, so a number facing a run of letters is still compared by its text.

The numeric side currently hands two nullable ints to a StringComparer, which only works because its object overload falls back on IComparable for values that are not strings. That ends up in the int comparison anyway, so calling CompareTo on the two values gives the same answer and shows plainly that culture plays no part in it. Reading Value is safe there, because both nulls have just been ruled out. The text side keeps the existing Comparer, so case and culture are treated as before.

The two count checks each use an if and two returns to choose between 1 and -1. A conditional expression says that in one line. For the usage counts I keep the greater-than test rather than switching to CompareTo, since I would need to confirm the declared type of UsageCount first, and the operator already does the right thing with whatever it is.

In the splitting code, both yields repeat the int.TryParse conditional with its cast to a nullable. It is tempting to have one helper build the whole segment, but the two places deliberately differ in the text they keep. A rejected brand such as "+5" keeps its own text alongside the number 5, while a matched run such as " 007" takes the text "7" alongside the number 7. That text matters whenever a number meets a non-number, so merging them would risk moving items. Sharing only the parsing avoids this: the helper returns an int or null, and each caller decides on its text.

In the matched branch the text becomes the parsed number's string, or the original run when there is no number. A digit run too long for an int, such as "99999999999", still fails to parse and still keeps its own text with a null number. The comments need to follow the code: the remarks about skipping an index go, the example of "12" before "A12" joins the count rule, and the reason for comparing numbers by value moves beside the single comparison.

A test should pin the order rather than the structure. I would cover "A3" before "A12", "12" before "A12", "a3" against "A3" treated as equal, an empty brand before both "12" and a plain word, and a too-long digit run falling back to text. Each pair should be checked in both directions, because a sign error in a condensed conditional is the likeliest slip here. Pairs with differing usage counts and blank stock names deserve one case each way as well.

@@ -68,70 +68,33 @@
 
                 if (usageX != usageY && itemX.StockName == "" && itemY.StockName == "")
                 {
-                    if (usageX > usageY)
-                        return 1;
-
-                    return -1;
+                    return usageX > usageY ? 1 : -1;
                 }
 
                 // The usage is the same, and now we need to sort stock brands.
                 var segmentsX = GetSegments(itemX.StockBrand).ToList();
                 var segmentsY = GetSegments(itemY.StockBrand).ToList();
 
-                // The segment counts are always equal past the next check, so this is each list's
-                // count.
-                var segmentCount = Math.Max(segmentsX.Count, segmentsY.Count);
+                // If we have a different number of segments, the one with more segments
+                // is sorted after the one with fewer, so "12" comes before "A12".
+                if (segmentsX.Count != segmentsY.Count)
+                    return segmentsX.Count > segmentsY.Count ? 1 : -1;
 
-                // If we have a different number of segments, the one with more segments
-                // is sorted after the one with fewer.
-                if (segmentsX.Count != segmentsY.Count)
+                for (var i = 0; i < segmentsX.Count; i++)
                 {
-                    // A brand with fewer segments sorts first, so "12" comes before "A12".
-                    if (segmentsX.Count > segmentsY.Count)
-                        return 1;
+                    var segmentX = segmentsX[i];
+                    var segmentY = segmentsY[i];
 
-                    return -1;
-                }
+                    // If both segments are numeric, we should compare the numeric values
+                    // instead of comparing the textual version, so "7" sorts before "12" even
+                    // though "12" is less as text. Anything else compares as text, ignoring case
+                    // in the current culture.
+                    var result = segmentX.number != null && segmentY.number != null
+                        ? segmentX.number.Value.CompareTo(segmentY.number.Value)
+                        : Comparer.Compare(segmentX.text, segmentY.text);
 
-                for (var i = 0; i < segmentCount; i++)
-                {
-                    var segmentX = GetSegmentAtIndex(i, segmentsX);
-                    var segmentY = GetSegmentAtIndex(i, segmentsY);
-
-                    // Check if there is a segment at the current index for each.
-                    // If both segments are numeric, we should compare the numeric values
-                    // instead of comparing the textual version.
-
-                    var existsXState = segmentX.text != string.Empty;
-                    var existsYState = segmentY.text != string.Empty;
-
-                    // When only one side has a segment at this index, the index is skipped rather
-                    // than deciding the order.
-                    if (existsXState == existsYState)
-                    {
-                        // If they're both numbers, compare the parsed numbers
-
-                        if (segmentX.number != null && segmentY.number != null)
-                        {
-                            // Numbers compare by value, so "7" sorts before "12" even though "12"
-                            // is less as text.
-                            var compareNumberResult = Comparer.Compare(segmentX.number, segmentY.number);
-
-                            if (compareNumberResult != 0)
-                                return compareNumberResult;
-                        }
-                        // If they're not both numeric, compare it as text
-                        else
-                        {
-                            // Letters and unparsed runs compare as text, ignoring case in the
-                            // current culture.
-                            var comparedResult = Comparer.Compare(segmentX.text, segmentY.text);
-
-                            if (comparedResult != 0)
-                                return comparedResult;
-                        }
-                    }
-                    // If only one of the segments exists, skip this index
+                    if (result != 0)
+                        return result;
                 }
 
                 // If they're the same length, and the segments are the same, then compare the entire string.
@@ -142,11 +105,11 @@
             #endregion
 
             /// <summary>
-            /// Past the end of the list, returns an empty-text, no-number segment.
+            /// Returns the value as an int, or null if it does not parse as one.
             /// </summary>
-            private static (string text, int? number) GetSegmentAtIndex(int i, IReadOnlyList<(string text, int? number)> segments)
+            private static int? ParseNumber(string value)
             {
-                return i < segments.Count ? segments[i] : (string.Empty, null);
+                return int.TryParse(value, out var parsedNumber) ? parsedNumber : (int?)null;
             }
 
             /// <summary>
@@ -163,9 +126,7 @@
                 {
                     // A brand the pattern rejects stays one whole segment, numeric only if the
                     // whole string parses.
-                    yield return int.TryParse(value, out var parsedNumber)
-                        ? (text: value, number: parsedNumber)
-                        : (text: value, number: (int?)null);
+                    yield return (text: value, number: ParseNumber(value));
 
                     yield break;
                 }
@@ -181,9 +142,8 @@
 
                     // Numeric runs keep their parsed text, so " 007" and "7" compare as the same
                     // segment.
-                    yield return int.TryParse(groupValue, out var parsedNumber)
-                        ? (text: parsedNumber.ToString(), number: parsedNumber)
-                        : (text: groupValue, number: (int?)null);
+                    var number = ParseNumber(groupValue);
+                    yield return (text: number?.ToString() ?? groupValue, number: number);
                 }
             }
         }
